The control keeps its pins in two collections, PinList and PinStorage.Items, which must always hold the same pins. Today that rule is spelled out by hand wherever pins change: AddPin has separate paired updates for the replace case and the plain case, and ClearAllPins has another pair with its own index bookkeeping. Anyone touching pin handling has to repeat both halves correctly each time. Keep the pairing in one place, so that the two collections cannot drift apart through a forgotten line. Callers of AddPin and ClearAllPins should notice no difference.

The control holds every pin twice: once in PinList, which wraps _pushPins, and once in PinStorage.Items. AddPin searches the first to find a pin at the same location, and both have to hold the same objects for replacing and clearing to work. Nothing in the code expresses that rule except a comment on the field and the habit of writing two statements wherever one would otherwise do.

Counting the statements shows the weakness. AddPin adds to both collections in two places, once inside the loop when a pin is replaced and once after it, and the replace case also removes from both. ClearAllPins has its own removal pair, written differently, with RemoveAt on one side and Remove on the other, plus an index that it decrements itself. No present path is wrong, but each is a place where a later change could update one collection and miss the other.

I want two small private operations, one that puts a pin into both collections and one that takes it out of both. StorePin and DiscardPin do that, and they sit right after the PinList property. With them AddPin no longer needs two endings. Replacing a pin is just discarding the old one and then doing what a plain add does, so the loop can discard the match and break, and a single StorePin call follows for both cases.

The break matters as much as the early return did. Once the loop body has changed PinList, asking the enumerator for its next element would throw, because the collection has been modified. Leaving with break never asks for that element, so it is as safe as returning, and I reword the comment to say that the loop stops rather than that the method returns. I could look the match up with a LINQ query instead, but that needs another import and gains little over the loop that is already there. I also leave the location comparison exactly as it is, since which points count as equal is not part of this work.

ClearAllPins becomes a loop that discards the last pin while any remain. Clearing both collections wholesale would be shorter, but PinStorage.Items would then also lose any item that did not come through PinList, which the present code leaves alone. Taking pins from the end keeps the removal order. The loop now relies on each discard really shrinking PinList. It does, because the pin passed in has just been read from that list, so Remove finds it or one equal to it.

Take pins a, b and c added in that order, and a call to AddPin with the location of b. The present lines remove b from PinList, append the new pin d, then do the same in PinStorage.Items, so both end as a, c, d. The new lines take b out of both collections and then append d to both, and again both end as a, c, d. Calling ClearAllPins on a, b, c starts at index 2 today and removes c, b, a; the new loop reads the last element each time and removes c, b, a as well.

What does shift is the interleaving between the two collections. In a replacement, PinList used to receive the new pin before PinStorage.Items lost the old one; now both lose the old pin first. In a clear, PinList now drops each pin just before PinStorage.Items does, instead of just after. Each collection on its own still sees the same removals and additions in the same order. PinList is private, so probably nothing watches the two against each other.

A test should pin down that adding at a new location appends to both collections, that adding at the location of an existing pin leaves the count unchanged with the new pin last, and that AddPin returns the very pin it stored. It should also clear an empty control and one with several pins, and check that both collections end up without them. The field comment names AddPin and ClearAllPins as what changes both collections, so it should now point to the two helpers.

@@ -32,7 +32,8 @@
         /// </summary>
         private GeoCoordinateWatcher _watcher;
         /// <summary>
-        /// Holds the same pins as PinStorage.Items; AddPin and ClearAllPins change both together.
+        /// Holds the same pins as PinStorage.Items; change it only through StorePin and DiscardPin,
+        /// which update both together.
         /// </summary>
         private readonly ObservableCollection<MapPin> _pushPins = new ObservableCollection<MapPin>();
         /// <summary>
@@ -184,6 +185,24 @@
         private ObservableCollection<MapPin> PinList
         {
             get { return _pushPins; }
+        }
+
+        /// <summary>
+        /// Adds the pin to both PinList and PinStorage.Items.
+        /// </summary>
+        private void StorePin(MapPin pin)
+        {
+            PinList.Add(pin);
+            PinStorage.Items.Add(pin);
+        }
+
+        /// <summary>
+        /// Removes the pin from both PinList and PinStorage.Items.
+        /// </summary>
+        private void DiscardPin(MapPin pin)
+        {
+            PinList.Remove(pin);
+            PinStorage.Items.Remove(pin);
         }
 
         private ObservableCollection<string> AddressList
@@ -272,17 +291,13 @@
         #region Public Functions
 
         /// <summary>
-        /// Walks from the last index down, so each RemoveAt leaves the lower indexes valid.
+        /// Discards the last pin until none is left. Items of PinStorage that are not in PinList
+        /// are kept.
         /// </summary>
         public void ClearAllPins()
         {
-            var index = PinList.Count - 1;
-            while (index >= 0)
-            {
-                PinStorage.Items.Remove(PinList[index]);
-                PinList.RemoveAt(index);
-                index--;
-            }
+            while (PinList.Count > 0)
+                DiscardPin(PinList[PinList.Count - 1]);
         }
 
         /// <summary>
@@ -296,7 +311,7 @@
         }
 
         /// <summary>
-        /// A pin at the same location is replaced rather than added again. The method returns right
+        /// A pin at the same location is replaced rather than added again. The loop stops right
         /// after changing PinList, because letting the foreach go on over a changed collection
         /// would throw.
         /// </summary>
@@ -306,14 +321,10 @@
             foreach (var item in PinList)
             {
                 if (item.Location != point) continue;
-                PinList.Remove(item);
-                PinList.Add(pin);
-                PinStorage.Items.Remove(item);
-                PinStorage.Items.Add(pin);
-                return pin;
-            }
-            PinList.Add(pin);
-            PinStorage.Items.Add(pin);
+                DiscardPin(item);
+                break;
+            }
+            StorePin(pin);
             return pin;
         }
 
